Temporary zips made for files dropped on the drop zone can be left behind. If the share window is closed while a folder or several files are still being zipped, the delete runs before the zip is finished, and the zip is then completed and never removed. If zipping fails, the partial archive is kept. If the upload command throws before it starts, the zip is kept as well. Every temporary zip should be removed once it can no longer be uploaded, whatever the order of events. A dropped single file must still never be deleted.

The drop-zone path splits its work between two parties. FilesDroppedCommandExecute arranges an upload that waits in ProcessFileReady on the task's FileReadySignal. Then PrepareFile builds the zip and sets the signal. Deleting the temporary zip is tied to particular moments: when the upload command raises CommandFinished (in AsyncUpload), and when the share window raises ForceClose. None of these moments is coordinated with the moment the zip actually exists on disk.

The clearest hole is the forced close during zipping. With the Garsatra uploader the share window opens while PrepareFile is still running its Task.Run over ZipFileHelper.CreateZipArchiveAsync. If the user closes the window then, the ForceClose handler calls uploadTask.Cts.Cancel() and DeleteTemporaryFiles(uploadTask) right away. At that point the zip either does not exist yet, so File.Delete does nothing, or it is probably still open for writing, so the delete fails and is only logged. The zipping then runs to the end. PrepareFile never looks at the token, so it sets FileReadySignal, and no upload is waiting because the window never queued one. The finished archive stays in the temporary location for good.

Take a drop of one folder with the Garsatra uploader, closed ten seconds into a twenty-second zip. Today the close cancels the token and attempts a delete that removes nothing. Ten seconds later the full zip is written, the signal is set, and the file is orphaned. After the fix, the close cancels but leaves the file alone, because preparation has not finished. When zipping ends, PrepareFile sees the cancellation, deletes the zip, leaves the signal unset and hides the progress bar.

The second hole is a failure during zipping. The catch in PrepareFile cancels the token and logs, and that is all. Whatever the zip helper already wrote at OutputFilePath probably remains. ProcessFileReady's doc says plainly that a cancelled wait cleans nothing up. AsyncUpload never runs, so its CommandFinished handler never runs either, and nothing else removes the file. Take two dropped files, one of them unreadable. Today the partial archive is left at the generated zip path. After the fix, the catch cancels, logs, marks preparation as ended and deletes the temporary output.

The third, smaller hole is in AsyncUpload. If uploadCmd.Execute throws, the exception is logged. CommandFinished was never raised, so the zip that was ready for upload is kept. The catch there should delete it too. If Execute had already raised CommandFinished before throwing, the second delete is harmless, because File.Delete on a missing path does not throw and DeleteTemporaryFiles also catches and logs anything that goes wrong.

The core of the fix is to decide who deletes the zip when cancellation and the end of preparation race. I do not want ForceClose to delete while the file may still be being written, and I do not want PrepareFile to skip the delete when a cancel slipped in. So UploadTask gets a small bit of shared state: a flag saying preparation has ended, guarded by a lock together with the cancellation. Cancelling marks the token and reports whether preparation had already ended. If it had, the canceller deletes. Ending preparation sets the flag and reports whether the task was already cancelled. If it was, PrepareFile deletes. Because both checks happen under the same lock, exactly one side sees the other's state, and the zip is always deleted by whoever comes second.

I prefer this to a simpler idea the code suggests: checking Token.IsCancellationRequested in PrepareFile after zipping and keeping the unconditional delete in ForceClose. That would mostly work, because a double delete is harmless. But ForceClose would still try to delete a file that is being written. It would log a spurious exception whenever the file is still open for writing, and whether that delete lands would depend on timing rather than on design. Passing the token into the zipping itself would also help, but the zip helper takes no token in the calls made here, and adding one is outside this class.

The lock may look like overkill, since the ForceClose handler goes through MainCommand.ExecuteInMainThread and the continuation in PrepareFile probably resumes on the UI context too. I am not sure of the latter. FilesDroppedCommandExecute is async void, and where it is called from still has to be checked. A lock costs nothing here and removes any doubt.

Some edge cases need care. A single plain file is never temporary: the UploadTask constructor leaves IsTemporary false in that branch, and DeleteTemporaryFiles checks it. So none of the new delete calls can ever touch a user's dropped file, even on failure. If the ForceClose comes after the zip finished but before the user shared, the close sees that preparation has ended and deletes at once, as today. If the close and the end of preparation race, the lock orders them and one of them deletes. The early return from the try block in PrepareFile still runs the finally, so the progress bar for the task's ProgressKey is hidden on every path, as before.

In the catch, I cancel first, keeping today's order so a waiting upload stops at once, and then I log. Only after that do I mark preparation as ended and delete. Marking it as ended there matters: a ForceClose that arrives later must know the file is no longer being written and may be deleted, although by then it will usually already be gone. Calling the end-of-preparation step twice on any path is harmless, because it only sets a flag.

Several comments have to follow the code. The file header says temp zips are deleted after upload or on forced close, and it now needs to cover the failure paths and the deferred delete. ProcessFileReady's summary still does no cleanup itself, but it should say who owns cleanup instead. The ForceClose comment, the FileReadySignal comment and the constructor's note on temporary zips each need to describe the new rule. Direct uses of Cts.Cancel in this file go through the new method, so the flag and the token cannot diverge. I keep the Cts field as it is.

Nothing a caller sees changes apart from files disappearing that used to linger. UploadTask is a private nested class, the handlers are private, and no setting, message or notification changes. Uploads that succeed behave exactly as before, with deletion still driven by CommandFinished.

A test should pin down three orderings with a slow zip. First, close before zipping ends: no file remains afterwards, and no upload is executed. Second, close after zipping ends: the file is deleted at once. Third, make zipping throw: no partial zip remains and the waiting upload ends. A fourth case confirms that a single plain dropped file survives every one of these paths. A fifth has Execute in AsyncUpload throw and checks that the zip is deleted.

@@ -6,8 +6,10 @@
  * throwing. The drop-zone path is the most involved. FilesDroppedCommandExecute builds an
  * UploadTask and arranges an upload that waits on the task's FileReadySignal. PrepareFile then
  * zips a folder or several files and sets that signal, or cancels the task's token on error.
- * Temporary zip files are deleted after their upload finishes or when the share window is
- * force-closed.
+ * Temporary zip files are deleted after their upload finishes, when the upload command fails to
+ * run, when zipping fails, and when the share window is force-closed. A forced close that comes
+ * while the zip is still being written leaves the deletion to PrepareFile, which removes the zip
+ * as soon as zipping ends instead of releasing the upload.
  */
 namespace Garsatra.Common
 {
@@ -390,7 +392,8 @@
         /// <summary>
         /// Deletes the task's output file only when IsTemporary is set, which UploadTask sets only
         /// for zips it created, so a single dropped file uploaded as it is is never deleted here.
-        /// Delete errors are logged, not thrown.
+        /// Delete errors are logged, not thrown. Calling it more than once is harmless, since
+        /// File.Delete does nothing for a file that is already gone.
         /// </summary>
         private static void DeleteTemporaryFiles(this UploadTask uploadTask)
         {
@@ -513,9 +516,13 @@
                 MainCommand.ExecuteInMainThread(() =>
                 {
                     // Cancelling the token ends any upload still waiting in ProcessFileReady for
-                    // this task.
-                    uploadTask.Cts.Cancel();
-                    DeleteTemporaryFiles(uploadTask);
+                    // this task. The zip is deleted here only if preparation has already ended;
+                    // while it is still being written, PrepareFile sees the cancellation when
+                    // zipping ends and deletes it then.
+                    if (uploadTask.Cancel())
+                    {
+                        DeleteTemporaryFiles(uploadTask);
+                    }
                 });
             };
 
@@ -526,7 +533,8 @@
 
         /// <summary>
         /// Waits on a pool thread so the UI stays free. If the task is cancelled, nothing is
-        /// uploaded and nothing is cleaned up here.
+        /// uploaded and nothing is cleaned up here: a temporary zip is removed by the forced close
+        /// of the share window or by PrepareFile, whichever of them sees the other finished.
         /// </summary>
         private static void ProcessFileReady(UploadTask task, FileUploadCommand command)
         {
@@ -600,6 +608,15 @@
                     await Task.Run(() => ZipFileHelper.CreateZipArchiveAsync(uploadTask.Paths, uploadTask.OutputFilePath));
                 }
 
+                // If the task was cancelled while the zip was being written, the forced close left
+                // the file alone; it is deleted here and the signal stays unset, since nobody will
+                // upload it.
+                if (uploadTask.CompletePreparation())
+                {
+                    DeleteTemporaryFiles(uploadTask);
+                    return;
+                }
+
                 // Setting the signal releases an upload already waiting in ProcessFileReady, and
                 // any upload queued later passes straight through.
                 uploadTask.FileReadySignal.Set();
@@ -608,8 +625,13 @@
             {
                 // On failure the token is cancelled so a waiting upload ends at once instead of
                 // waiting for a file that will never be ready.
-                uploadTask.Cts.Cancel();
+                uploadTask.Cancel();
                 LogManager.WriteExceptionToLog("FilesDroppedCommand", "PrepareFile", e);
+
+                // A partly written zip can never be uploaded, so it is removed; a single plain
+                // file is not temporary and stays untouched.
+                uploadTask.CompletePreparation();
+                DeleteTemporaryFiles(uploadTask);
             }
             finally
             {
@@ -631,6 +653,9 @@
             catch (Exception e)
             {
                 LogManager.WriteExceptionToLog("FilesDroppedCommand", "AsyncUpload", e);
+
+                // The upload did not run, so CommandFinished may never come to remove the zip.
+                DeleteTemporaryFiles(uploadTask);
             }
         }
 
@@ -645,10 +670,41 @@
             /// </summary>
             public Guid ProgressKey { get; } = Guid.NewGuid();
             /// <summary>
-            /// Starts unset; PrepareFile sets it once the output file is ready to upload.
+            /// Starts unset; PrepareFile sets it once the output file is ready to upload and the
+            /// task has not been cancelled in the meantime.
             /// </summary>
             public readonly ManualResetEventSlim FileReadySignal = new ManualResetEventSlim(false);
             public readonly CancellationTokenSource Cts = new CancellationTokenSource();
+
+            private readonly object syncRoot = new object();
+
+            private bool isPreparationFinished;
+
+            /// <summary>
+            /// Cancels the task. Returns true when preparation has already ended, so the caller
+            /// may delete the output now; otherwise PrepareFile deletes it when zipping ends.
+            /// </summary>
+            public bool Cancel()
+            {
+                lock (this.syncRoot)
+                {
+                    this.Cts.Cancel();
+                    return this.isPreparationFinished;
+                }
+            }
+
+            /// <summary>
+            /// Marks preparation as ended. Returns true when the task was cancelled before, so the
+            /// caller has to delete the output because the canceller left it alone.
+            /// </summary>
+            public bool CompletePreparation()
+            {
+                lock (this.syncRoot)
+                {
+                    this.isPreparationFinished = true;
+                    return this.Cts.IsCancellationRequested;
+                }
+            }
 
             public UploadTask(System.Collections.Generic.List<string> paths)
             {
@@ -662,7 +718,8 @@
                     if (attrib.HasFlag(FileAttributes.Directory))
                     {
                         // A single folder gets a fresh zip path and is marked temporary, so the
-                        // zip is deleted after the upload or on a forced close.
+                        // zip is deleted after the upload, on a failed preparation or upload
+                        // start, or on a forced close.
                         this.OutputFilePath = ZipFileHelper.GetZipPath();
                         this.IsTemporary = true;
                     }
